A scene packed in an asset bundle can only be reached if it is the first scene in that bundle, because loading from a bundle always takes the first scene path. Bundles that hold several levels therefore cannot be used for anything but their first level. It should be possible to load a chosen scene from a bundle by its name or path. Loading the first scene must keep working exactly as it does now.

Today LoadFirstSceneFromBundle does everything in one method. It lets go of any previous bundle, loads the new one from streaming assets and asks it for GetAllScenePaths. It then takes scenePaths[0] with no choice at all, announces that path through OnStartLoading and starts an additive LoadSceneAsync on it. A bundle built with, say, "Assets/Scenes/Menu.unity" and "Assets/Scenes/Level2.unity" can never give Level2 through this component. The only workaround would be a separate bundle per scene.

I want a second public entry point, LoadSceneFromBundle(bundleName, sceneName), that holds the whole body. LoadFirstSceneFromBundle shrinks to a call with a null scene name. That keeps the existing single-string method, so it stays usable from inspector UnityEvents that can only bind methods with at most one argument. Copying the bundle-loading part into a second method would duplicate the release-and-reload logic and the two failure messages for no gain. An index parameter would be easier to write but awkward to use, because callers think in scene names, not in the order the bundle build happened to produce.

Matching accepts either the full path exactly as the bundle reports it or the file name without extension, via Path.GetFileNameWithoutExtension, which is already available through System.IO. The method then takes the first path that fits. With sceneName "Level2", the present code loads "Assets/Scenes/Menu.unity". The new code loads "Assets/Scenes/Level2.unity" and passes that path to OnStartLoading. With a null or empty name the new code takes scenePaths[0] just as before. So LoadFirstSceneFromBundle("levels") gives the same path, the same event argument and the same exception on a bundle with no scenes. The local that used to be called sceneName becomes scenePath, because the parameter now takes that name. The comment about the first scene gets reworded so it stays true.

If a name is given and nothing matches, the method logs a warning and returns before OnStartLoading fires, because there is no path to announce and nothing is loaded. An empty bundle with a name given falls into that same case instead of throwing. That matters because the loop never indexes the array. The bundle stays held in the field in that case too. That agrees with the existing comment that it stays loaded until the next call, which will release it.

A test should load a bundle with at least two scenes and check several things. LoadSceneFromBundle with the second scene's short name announces and loads that scene's full path. The full path works as a name too. An unknown name logs the warning and announces nothing. LoadFirstSceneFromBundle on the same bundle still yields the first path.

@@ -95,6 +95,11 @@
 
     public void LoadFirstSceneFromBundle(string bundleName)
     {
+        LoadSceneFromBundle(bundleName, null);
+    }
+
+    public void LoadSceneFromBundle(string bundleName, string sceneName)
+    {
         // The previous bundle is let go, keeping what it loaded, so it can be loaded again.
         if (bundle != null)
             bundle.Unload(false);
@@ -113,15 +118,36 @@
             return;
         }
         string[] scenePaths = bundle.GetAllScenePaths();
-        // Only the first scene in the bundle is loaded, and a bundle with no scenes makes this
-        // index throw.
-        string sceneName = scenePaths[0];
+        string scenePath = null;
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            // Without a scene name the first scene in the bundle is loaded, and a bundle with no
+            // scenes makes this index throw.
+            scenePath = scenePaths[0];
+        }
+        else
+        {
+            // A scene is matched by its full path in the bundle or by its file name alone.
+            foreach (string path in scenePaths)
+            {
+                if (path == sceneName || Path.GetFileNameWithoutExtension(path) == sceneName)
+                {
+                    scenePath = path;
+                    break;
+                }
+            }
+            if (scenePath == null)
+            {
+                Debug.LogWarning("Scene(" + sceneName + ") not found in bundle(" + bundleName + ")");
+                return;
+            }
+        }
 
         if (OnStartLoading != null)
-            OnStartLoading(sceneName);
+            OnStartLoading(scenePath);
 
         // The load goes by the path taken from the bundle, which stays loaded in the field until
         // the next call.
-        SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+        SceneManager.LoadSceneAsync(scenePath, LoadSceneMode.Additive);
     }
 }
